Loading the user configuration from the gateway says nothing when it succeeds, nothing when the gateway sends back no content, and nothing useful when the local file cannot be written. Loading should report these outcomes and the file path involved, so sync problems can be diagnosed from the logs.

Today `LoadUserConfigurationAsync` logs only when `IsSuccess()` is false. If the response succeeds but `data` or `Content` is null, it returns quietly and the old file stays. If the write goes ahead, nothing records where the file went or how much was written. If `WriteUserConfiguration` throws because the config directory is read-only or the file is locked, the exception leaves with no note of the path. A save then calls the load, so the same gaps hide what happened after a save. The file is also read elsewhere through `AddJsonFile` with `reloadOnChange`, so knowing when and where it changes matters.

I keep the new logging inside the load method rather than in `WriteUserConfiguration`. That way the empty-content case and the write case are reported in the same place, with the same path. Behaviour must not change. The empty-content case still returns without writing. A write failure is caught only for `IOException` or `UnauthorizedAccessException`, logged with the path, and rethrown with a bare `throw`, so callers see exactly the exception they see today. I keep the existing error texts. In the save path I add one informational line after a successful patch. A later reload failure can then be told apart from a refused save.

The raw text is computed once and its length is logged, not its content, because user settings should not be copied into logs. The path is computed with `GetUserConfigurationFilePath()`, the same call the writer uses, so the logged path is the one actually written. A test could capture the logger and check three things: a warning for a null `Content`, an information entry after a write, and an error plus rethrow when the target directory is not writable.

For example, if `Content` holds `{"a":1}`, the raw text has 7 characters. Today that writes silently. After the change it also logs "Wrote user configuration (7 characters) to …/appsettings.user.json". A successful response with null `data` today returns with no trace. After the change it logs a warning naming the file that was kept.

@@ -68,11 +68,25 @@
 
             if (content is null)
             {
+                _logger.LogWarning("User configuration response had no content; keeping existing file at {Path}", GetUserConfigurationFilePath());
                 return;
             }
 
             // GetRawText writes the root element's JSON text as received, with no reshaping.
-            WriteUserConfiguration(content.RootElement.GetRawText());
+            string raw = content.RootElement.GetRawText();
+            string path = GetUserConfigurationFilePath();
+
+            try
+            {
+                WriteUserConfiguration(raw);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Failed to write user configuration to {Path}", path);
+                throw;
+            }
+
+            _logger.LogInformation("Wrote user configuration ({Length} characters) to {Path}", raw.Length, path);
         }
 
         /// <summary>
@@ -98,6 +112,7 @@
 
             // If this reload fails it only logs; the save still reports true because the patch
             // itself succeeded.
+            _logger.LogInformation("User configuration saved to gateway; reloading local copy");
             await LoadUserConfigurationAsync(); // reload to update local configuration
             return true;
         }
